Each row of the held purchasing tickets report carries gross, tare and deduct weight, but not the net weight, the figure that tells a reader how much material is on hold. Everyone who displays a row has to do that subtraction themselves and may forget the deduction. Let a row give its own net weight, always in step with its other weights, without changing what the service sends or requires.

The report row treats its weights as three separate decimals, gross, tare and deduct, which the constructor's comment says start at zero so that an unfilled row does not fail. Nothing ties them together. Whoever shows a held ticket has to subtract tare and deduct from gross, and it is easy to leave out the deduction. The rule belongs on the row, which already holds all three operands.

I want a read-only NetWeight that is worked out on each read. The alternative the class suggests is one more settable property marked DataMember(IsRequired = true), like LastName and PrintDescription, but that is worse in two ways. A stored net can disagree with the weights beside it as soon as a loader sets one and forgets the other. A new required member also changes the contract, so a message from a sender that does not know it would fail to deserialize. In a DataContract class only members marked DataMember are serialized, so a property without the attribute leaves the message as it is. The price is that a client working from a generated proxy, rather than from this class, does not get the value. I accept that and state it in the remarks, so nobody adds the attribute casually.

Take a row with gross 1000, tare 400 and deduct 25. Today it offers just those three numbers, and a consumer that subtracts only the tare shows 600. With the new property the row itself answers 575. A freshly constructed row gives zero, because all three inputs are zero, so the constructor needs no assignment. Its comment on the weights should say so, otherwise the missing default looks like an oversight.

The awkward case is a ticket whose weights do not add up yet. With gross still 0 and tare 400, the result is -400. I considered stopping at zero, but that would make an inconsistent ticket look like an empty one, and a report on held tickets is probably where someone wants to notice it. So the figure stays signed and the documentation says so. I am reading DeductWeight as a weight in the same unit as the other two, as its name and its place in the constructor's comment suggest; whether the loader fills it that way still has to be checked.

A test should pin down 575 for the example above, zero for a new row, and -400 for the tare-only row. It should also change one weight after reading the net and read it again, to show that nothing is remembered. Finally, a round trip through DataContractSerializer should show that the XML has no NetWeight element and that the deserialized row still gives the same net from its three weights.

@@ -21,7 +21,8 @@
                   // loaders must overwrite it.
                   DateCreated = DateHelper.Now();
                   // Weights are decimals starting at zero; a row left unfilled shows zero gross,
-                  // tare and deduct weight instead of failing.
+                  // tare and deduct weight instead of failing. NetWeight is worked out from these
+                  // three, so it needs no default here and also reads zero on an unfilled row.
                   DeductWeight = decimal.Zero;
                   Description = string.Empty;
                   FirstName = string.Empty;
@@ -55,6 +56,25 @@
             ///<summary>Gets or sets a LastName value</summary>
             [DataMember(IsRequired = true)]
             public string LastName { get; set; }
+            /// <summary>
+            /// Gets the net weight of the held ticket: the gross weight less the tare weight and
+            /// the deduct weight.
+            /// </summary>
+            /// <remarks>
+            /// The value is worked out on every read, so it always agrees with the three weights.
+            /// It is negative when tare and deduct together exceed gross; that is left as it is,
+            /// so that a ticket whose weights do not add up can be noticed on the report.
+            /// This is deliberately not a data member: the receiving side works it out from the
+            /// weights it was sent, and the serialized contract stays the same. Clients that use
+            /// a generated proxy instead of this class do not get it.
+            /// </remarks>
+            public decimal NetWeight
+            {
+                  get
+                  {
+                        return GrossWeight - TareWeight - DeductWeight;
+                  }
+            }
             ///<summary>Gets or sets a PrintDescription value</summary>
             [DataMember(IsRequired = true)]
             public string PrintDescription { get; set; }
